The single price column in the tariff price report never lists more than 48 prices, even when the group allows more, so the rest are silently missing. Let a specific report choose a different ceiling, while reports that choose nothing keep today's output.

In the single price column layout, each pass adds a row labelled with the rate number, increments priceIdx, and returns once priceIdx reaches Math.Min(Group.MaxPrices, 48). The group already states how many prices it allows, but the literal 48 overrides it whenever it is larger. Nothing in the table tells the reader that the list was cut, and a concrete report has no way to change the figure short of replacing the whole of PopulateReport.

The class already asks its subclasses for what differs between reports, as with EnergyTypeDescription, so a protected property fits. I make it virtual with a default of 48 rather than abstract, because an abstract member would break every existing subclass. Dropping the literal and trusting MaxPrices alone would be simpler, but it would lengthen existing reports for any group that allows more than 48, and that ceiling is probably deliberate for some of them. Keeping Math.Min means the group's own limit still holds whatever a subclass returns.

With MaxPrices 64 and at least 64 usable prices, the present code stops after the row for rate 48. With the default limit the new code does the same, and with an override of 64 it goes on to rate 64. With MaxPrices 20, both the default and an override of 64 stop at 20. The comparison still runs after the row is added, so a limit of zero or below yields one row, just as a MaxPrices of 0 does now. I leave that order alone.

The comment beside the check names the fixed figure and has to describe the smaller of the two limits instead. Group.MaxPrices is probably an int or narrower, so Math.Min should still resolve with an int property beside it; compiling confirms that. A test should pin down the default at 48 rows for MaxPrices 64, an override of 64 giving 64 rows, and MaxPrices 20 winning over a larger override.

@@ -26,6 +26,16 @@
         /// Defines name of report.
         /// </summary>
         protected abstract string EnergyTypeDescription{get;}
+
+        /// <summary>
+        /// Upper limit on the rows in the single price column layout. The group's MaxPrices still
+        /// applies, so the smaller of the two wins. The eight-rate grid ignores this limit.
+        /// Subclasses override it to list more or fewer prices.
+        /// </summary>
+        protected virtual int MaxListedPrices
+        {
+            get { return 48; }
+        }
 
         protected override void InitialiseDataItems()
         {
@@ -121,12 +131,12 @@
                         row[0].Value = ELTariff.Rate + " " + (priceIdx + 1).ToString();
                         row[1].Value = (price.PriceValue.Value * scale).ToString(format);
 
-                        // Stops after Math.Min(MaxPrices, 48) rows. For example, with MaxPrices
-                        // 64, 48 rows are shown.
+                        // Stops after the smaller of MaxPrices and MaxListedPrices. For example,
+                        // with MaxPrices 64 and the default limit of 48, 48 rows are shown.
                         priceIdx++;
 
-                        //only the first 48 prices are shown
-                        if (priceIdx >= Math.Min(Group.MaxPrices, 48))
+                        //any prices beyond the limit are left out
+                        if (priceIdx >= Math.Min(Group.MaxPrices, MaxListedPrices))
                             return;
                     }
                 }
